While an operation runs, the progress overlay can append how far it has got to its caption, but only as a percentage. For jobs that work through a known number of items, users want to see the count, and some screens should show the caption alone. Changing the caption while a run is under way also wipes the progress already on display until the next report arrives. Let the developer choose between percentage, item count and no detail, with percentage remaining the default. Keep the last reported progress visible when the caption or that choice changes, and begin each new run with the plain caption.

Once a run is under way, the text on the overlay has two writers that know nothing of each other. The `Text` setter assigns the bare value to a visible bar, and the delegate posted by `UpdateProgress` assigns the base text followed by a formatted percentage. Whichever ran last wins, and nothing records that a percentage was on display.

That gives two shortcomings with one root. The form of the detail is fixed, because the "{0} {1}" format and the `PercentUtility` call sit directly inside the delegate. The detail is also fragile, because the numbers behind it exist only as captured arguments and are gone once the delegate returns.

Take a `Text` of "Loading" and a report of 3 out of 12. At present the delegate computes 0.25 and the bar shows "Loading", a space, and whatever `PercentUtility` makes of 0.25. If the caller then sets `Text` to "Saving", the bar shows just "Saving", although the operation is still a quarter done. With the change, the same steps leave "Saving" followed by the same formatted 0.25, and with the count selected the bar reads "Saving 3/12".

This matters in practice because the form that owns a manager passes its own text property straight through to `Text` and forwards every value and maximum it receives to `UpdateProgress`. A form that renames its current step halfway through therefore loses the percentage until the next report, and it has no way to ask for a different presentation short of building the caption itself.

The choice belongs on the manager as a property, `ProgressDetail`, backed by a small enum with `Percentage`, `Count` and `None`. A boolean for switching the percentage off would cover only half the need, and a second boolean for counts would allow contradictory combinations. A free format string is more flexible, but it would push placeholder rules and formatting errors onto every caller, and since the delegate is posted with `EInvokeOptions.AsyncNoThrow`, a bad format would probably fail without anyone noticing.

Another option is an extra parameter on `UpdateProgress`. I prefer the property, because the presentation is a decision for the whole screen while the reports come from whichever operation happens to be running. The method signature stays as it is, so callers that pass a value and a maximum carry on unchanged.

The core of the work is one private method, `GetDisplayText`, that composes the caption from `Text`, the last reported numbers and the chosen detail. The `Text` setter, the `ProgressDetail` setter and the posted delegate all assign its result, so they cannot disagree again. When no progress is recorded it returns `Text` itself, which means a caption set before the first report reaches the bar exactly as it does today.

I store the value and maximum inside the delegate and not at the point where the report is made. The delegate is the code that touches the bar, so the numbers change together with the caption they produce, and a report that finds the bar reference already null leaves nothing behind. Storing them earlier would let a background thread alter the pair while the interface thread is reading it. Setting `Text` from another thread is no safer than before, since that setter already touches the control directly.

Remembering numbers brings an obligation: they must not leak into the next run. The branch in `Start` that handles the count moving to 1 is the right place to forget them, because that is where a fresh run begins. I reset there before looking at the parent, so a manager without a parent forgets them too. A nested `Start` does not enter that branch, so an inner operation leaves the outer one's progress alone until it reports its own. Resetting in `Stop` would also work, but the start of a run is what needs the guarantee.

One narrow case remains. A report posted in one run could be delivered after that run has ended and another has begun, and the delegate would then show an old figure. That possibility exists now, since the delegate only looks at the current state. The difference is that the old pair would also survive a caption change, until the next report replaces it. Tagging each report with a run number would close the gap, but that is a separate concern and I leave it out.

The percentage branch keeps the same float division, the same `PercentFormatOptions.None` and the same "{0} {1}" format, so the default output for any given report is identical. The count uses "{0} {1}/{2}" with the raw integers. A slash needs no translated word, whereas "3 of 12" would call for a resource entry in every language. A value larger than its maximum appears as reported, for instance 13/12, because hiding a caller's miscount would be less helpful than showing it. An empty caption still leaves a leading space ahead of the detail, just as the present format does.

`None` still records reports and only leaves them out of the caption. That way, switching from `None` to `Count` in the middle of a run brings up the latest numbers at once without waiting for another report. The setter follows the same pattern as the `Text` setter: store the value if it differs, then refresh the bar only when it exists and is visible. `Percentage` is the first enum member and the field's initial value, and a `DefaultValue` attribute tells the designer so, which should keep the property out of generated form code unless someone picks something else. Existing screens therefore get the percentage without touching anything.

The comments need care too. The file header says that `UpdateProgress` appends a percentage, which is no longer the whole truth. The remark in the delegate explains the plain text at the next `Start` only by `Text` being untouched, and it now has to mention that the numbers are forgotten as well.

A test should place a manager on a shown parent, pump messages after each report, and read the bar's text. With the default detail and a report of 3 out of 12, changing `Text` must keep the percentage suffix. With `Count` the text must end in "3/12", and with `None` it must equal `Text`. Switching the detail after a report must refresh the caption immediately, and a `Stop` followed by a new `Start` must show the plain caption, including when `Text` is then changed before any report. That last case is the one that catches a forgotten reset.

@@ -4,8 +4,9 @@
  * count back to zero stops and hides it. Text and color properties are stored locally and are
  * pushed to the bar at once only while it is visible; otherwise Start copies them when the bar is
  * shown. The bar follows the parent's client area through a Layout handler attached in the
- * parent-subscription overrides. UpdateProgress appends a percentage to the bar's text on the
- * bar's UI thread.
+ * parent-subscription overrides. UpdateProgress appends the reported progress to the bar's text on
+ * the bar's UI thread, as a percentage, a count or not at all, depending on ProgressDetail. The last
+ * report is remembered until the next run, so changing the text does not lose it.
  */
 using Privivan.ComponentModel;
 using Privivan.Resource;
@@ -18,6 +19,24 @@
 
 namespace Privivan.Ui.EntityModel.Forms
 {                 
+    /// <summary>
+    /// Selects what ProgressManager appends to its text once progress has been reported.
+    /// </summary>
+    public enum EProgressDetail
+    {
+        /// <summary>
+        /// The completed share as a percentage.
+        /// </summary>
+        Percentage,
+        /// <summary>
+        /// The reported value and maximum, such as 3/12.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Nothing; the text is shown alone.
+        /// </summary>
+        None
+    }
     public class ProgressManager : ChildComponent<Control>
     {
         /// <summary>
@@ -69,7 +88,8 @@
                     {
                         if ( m_objProgressBar.Visible )
                         {
-                            m_objProgressBar.Text = value;
+                            // Progress already reported in this run stays behind the new text.
+                            m_objProgressBar.Text = this.GetDisplayText();
                         }
                     }                                       
                 }
@@ -157,6 +177,55 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// How reported progress is appended to Text. A visible bar is refreshed at once with the
+        /// last reported numbers.
+        /// </summary>
+        [DefaultValue( EProgressDetail.Percentage )]
+        public EProgressDetail ProgressDetail
+        {
+            get
+            {
+                return m_eProgressDetail;
+            }
+            set
+            {
+                if ( value != m_eProgressDetail )
+                {
+                    m_eProgressDetail = value;
+                    if ( m_objProgressBar != null )
+                    {
+                        if ( m_objProgressBar.Visible )
+                        {
+                            m_objProgressBar.Text = this.GetDisplayText();
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Text followed by the last reported progress, or Text alone if nothing has been reported
+        /// in this run.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if ( m_intProgressMaximum <= 0 )
+            {
+                return this.Text;
+            }
+            switch ( m_eProgressDetail )
+            {
+                case EProgressDetail.None:
+                    return this.Text;
+                case EProgressDetail.Count:
+                    return string.Format( "{0} {1}/{2}", this.Text, m_intProgressValue, m_intProgressMaximum );
+                default:
+                    // For value 3 and maximum 12 this gives 0.25, formatted by PercentUtility
+                    // after the base text.
+                    float fltValue = ( float ) m_intProgressValue / ( float ) m_intProgressMaximum;
+                    return string.Format( "{0} {1}", this.Text, PercentUtility.ToString( fltValue, PercentFormatOptions.None ) );
             }
         }
         protected override void OnSubscribeParentComponentEvents( Control objParentComponent )
@@ -216,6 +285,9 @@
             FireFoxProgressBar objProgressBar = this.ProgressBar;
             if ( 1 == SafeCounter.Increment( ref m_intProgess ) )
             {
+                // A new run begins with the plain text, whatever the previous run reported.
+                m_intProgressValue = 0;
+                m_intProgressMaximum = 0;
                 Control objParent = this.ParentComponent;
                 if ( objParent != null )
                 {
@@ -302,11 +374,13 @@
                         {
                             if ( m_objProgressBar != null )
                             {
-                                // For value 3 and maximum 12 this gives 0.25, formatted by
-                                // PercentUtility after the base text. Text itself is not changed,
-                                // so the next Start shows the plain text.
-                                float fltValue = ( float ) intValue / ( float ) intMaximum;
-                                m_objProgressBar.Text = string.Format( "{0} {1}", this.Text, PercentUtility.ToString( fltValue, PercentFormatOptions.None ) );
+                                // Remembered here, on the bar's thread, so that a later change of
+                                // Text or ProgressDetail can show the same progress again. Text
+                                // itself is not changed and the first Start of a run forgets the
+                                // numbers, so the next run begins with the plain text.
+                                m_intProgressValue = intValue;
+                                m_intProgressMaximum = intMaximum;
+                                m_objProgressBar.Text = this.GetDisplayText();
                             }
                         }
                     }, EInvokeOptions.AsyncNoThrow );
@@ -339,6 +413,12 @@
         /// </summary>
         private FireFoxProgressBar m_objProgressBar;
         private string m_strText;
+        private EProgressDetail m_eProgressDetail = EProgressDetail.Percentage;
+        /// <summary>
+        /// Last progress shown in the current run; a maximum of 0 means none has been reported.
+        /// </summary>
+        private int m_intProgressValue;
+        private int m_intProgressMaximum;
         private Color m_intCurrentCircleColor = FireFoxProgressRenderer.DefaultCurrentCircleColor;
         private Color m_intNormalCircleColor = FireFoxProgressRenderer.DefaultNormalCircleColor;
         private Color m_intCircleBorderColor = FireFoxProgressRenderer.DefaultCircleBorderColor;
